Reloading the saved search filters does not leave the caller's list matching the database. A filter renamed or edited elsewhere keeps its old data, and one marked as not found keeps that mark even once it is stored. If the connection fails, nearly the whole list is emptied. A filter that should be kept also disappears when it shares an ID with one being removed.

Reload should refresh changed filters without losing their selection or subscribers, and leave filters selected in combine mode untouched. A failed read should change nothing. Callers should be able to learn whether the reload worked and what it changed.

ReloadFilterList is meant to bring a list owned by the caller in line with the stored filters, but today it only compares IDs. For each stored filter it looks for an entry with the same ID, adds the fresh copy when there is none, and otherwise throws the copy away. So the list tracks which filters exist and never what they contain. A filter whose name, content or conditions change in the database stays stale in the list for as long as its entry lives.

The second weakness is how a failure travels. When the connection is not successful, GetSavedFilters returns its empty list, and the reload cannot tell that from a database with no filters. The removal pass then finds no stored counterpart for anything and drops every entry except those selected in combine mode or marked NotFound. A short connection loss costs the user the whole list, although nothing is known about what is stored.

The third is narrower. The removal pass decides entry by entry but records only IDs, and the final RemoveAll matches on those IDs. If an entry that qualifies to stay has the same ID as one that does not, both go. That can happen with ID 0, which an entry has by default and which means there is no database ID, so several entries may well carry it.

Two examples show the difference. Say the list holds an entry with ID 5 and Name "Old" while the database now has "New" for ID 5. Under the present lines the lookup finds the entry, nothing is added, and the name stays "Old". Under the new lines the same object ends up with Name "New" and appears among the updated filters of the result. Now say the list holds three unselected, ordinary entries and the connection fails. Today all three are removed; afterwards all three remain and the result has IsSuccess false.

The obvious way to refresh is to swap the old entry for the fresh copy, and I decide against it. The search side subscribes to SelectorNotify on filter objects and sets IsSelected on entries it finds in the saved list. A swapped object would have no subscribers and no selection, so toggling it would stop reaching the search. Copying the stored columns into the existing object keeps both, and anyone already holding a reference sees the new values.

Taking over the stored data therefore means comparing Name, Content, Author, CreateTime and the three JSON strings, and reporting false when nothing differs. Without that comparison every reload would report every filter as updated, and a caller redrawing on changes would redraw each time. The NotFound mark counts as a difference as well: an entry that matches a stored row by ID is no longer missing, so the mark has to go even when all its columns agree.

The parsed members need their own rule. A filter read from the database carries only raw JSON, with OSParams, ProductConditions and FiltersConditions at their defaults. If I replaced the JSON and left previously parsed conditions standing, one object would describe two different filters. So when any of the three JSON strings changes, I put the condition members and join flags back to the state of a newly read filter. A mere rename with identical JSON leaves them alone.

That rests on an assumption I still have to check: whatever fills the conditions from JSON probably runs again for such an entry, just as it must for a newly added one. The same goes for code that edits a list entry directly before saving it, because a reload in between now replaces those unsaved values with the stored ones. I consider that correct for a list of saved filters, but it is worth confirming.

Combine mode gets an exception. The removal pass already spares a filter selected in that mode, because losing it would take away a search the user is composing. Changing its conditions underneath the user is the same kind of surprise, so I skip the refresh for exactly the same combination of combineMode and IsSelected. The entry catches up at the first reload after it is deselected. Outside combine mode a selected filter is refreshed, since someone who edits the active filter and saves it expects to see the result.

For the failure case I need a signal that the public GetSavedFilters does not give. Making it return null or throw would break callers that rely on an empty list, so the reading moves into a private method that returns null for a failed connection, and GetSavedFilters turns that null back into an empty list. Only the reload sees the distinction. Where the connection works but the engine yields no row collection, the outcome probably remains an empty list as now; I do not want to guess at a different meaning there.

Removal can then work on the entries themselves. The loop collects the filters to drop, and RemoveAll tests membership in that collection. The class does not define its own equality as far as this step is concerned, so reference comparison is what I rely on: an entry goes only if it was judged itself. With two entries of ID 0, one marked NotFound and one ordinary, today both vanish, and afterwards only the ordinary one does.

Callers also need to learn the outcome, because a failed reload that leaves the list intact would otherwise look just like a successful one with no changes. ReloadFilterList therefore returns a small result with a success flag and the added, updated and removed filters. A method returning Task that becomes one returning Task of a result still suits callers that simply await it, so existing calls need no change at source level; separately built callers have to be rebuilt.

I also separate the merge from the database read, leaving ReloadFilterList to read, stop on failure and hand over. The merging rules are the part most likely to go wrong, and they need nothing but two lists and a flag. As a public static method beside the reload, the merge can be exercised without a database engine, and the order of work stays the same: additions and refreshes first, removals after.

Tests should pin down that a changed name reaches the same object with IsSelected and the SelectorNotify subscriber intact, that identical data yields an empty Updated list, and that conditions are cleared only when some JSON differs. They should also cover a selected filter in both modes, a NotFound entry whose ID turns up among the stored filters, and the pair sharing ID 0. An empty stored list should still clear ordinary entries, since that is a genuine answer from the database. The failed connection needs an engine that can refuse one, and there the list must keep its contents and order.

@@ -3,7 +3,9 @@
  * nested filters, with a join flag for each group. It converts to and from JSON using the shared
  * serializer options. Members marked JsonIgnore hold UI and load state, such as selection, the
  * not-found mark and the raw JSON columns read from the database. ReloadFilterList reads the
- * stored filters through GetSavedFilters and merges them by ID into a list the caller owns.
+ * stored filters and brings a list the caller owns in line with them by ID: new filters are
+ * added, changed ones are refreshed in place and deleted ones are removed. When the stored
+ * filters cannot be read, the list is left as it was.
  * Setting IsSelected raises SelectorNotify only when the value actually changes.
  */
 using System.Text.Json;
@@ -52,6 +54,65 @@
 
         #endregion
 
+        #region Stored data
+
+        /// <summary>
+        /// Takes over what the database now holds for this filter. Returns false when nothing
+        /// differs. The selection, Suit and the SelectorNotify subscribers are not touched.
+        /// </summary>
+        private bool TakeStoredData(FilterModel stored)
+        {
+            bool definitionChanged = Json != stored.Json
+                || JsonOS != stored.JsonOS
+                || JsonProducts != stored.JsonProducts;
+            // A filter marked NotFound has turned up among the stored ones, so the mark itself
+            // is already a difference.
+            bool changed = definitionChanged
+                || NotFound
+                || Name != stored.Name
+                || Content != stored.Content
+                || Author != stored.Author
+                || CreateTime != stored.CreateTime;
+            if (!changed)
+            {
+                return false;
+            }
+
+            Name = stored.Name;
+            Content = stored.Content;
+            Author = stored.Author;
+            CreateTime = stored.CreateTime;
+            Json = stored.Json;
+            JsonOS = stored.JsonOS;
+            JsonProducts = stored.JsonProducts;
+            NotFound = false;
+
+            if (definitionChanged)
+            {
+                ResetConditions();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops conditions that belong to the previous JSON and returns them to the state of a
+        /// filter just read from the database.
+        /// </summary>
+        private void ResetConditions()
+        {
+            SerializableOSParams = new Dictionary<string, string>();
+            OSParams = new SearchOSParams();
+            OSConditions = null;
+            JoinOS = false;
+            ProductConditions = new List<ProductConditions>();
+            JoinProduct = false;
+            FiltersConditions = new List<FilterModel>();
+            JoinFilter = false;
+        }
+
+        #endregion
+
         #region Events
 
         public event EventHandler? SelectorNotify;
@@ -135,13 +196,38 @@
         public string JsonProducts { get; set; } = string.Empty;
         /// <summary>
         /// Holds the whole stored JSON from column 7 of the saved-filter row; JsonOS and
-        /// JsonProducts hold columns 5 and 6.
+        /// JsonProducts hold columns 5 and 6. A reload that finds any of the three changed also
+        /// resets the parsed conditions.
         /// </summary>
         [JsonIgnore]
         public string Json { get; set; } = string.Empty;
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Describes what one reload did to the caller's list.
+        /// </summary>
+        public class ReloadResult
+        {
+            /// <summary>
+            /// False when the stored filters could not be read; the list is then unchanged.
+            /// </summary>
+            public bool IsSuccess { get; init; }
+
+            public List<FilterModel> Added { get; } = new List<FilterModel>();
+
+            /// <summary>
+            /// Entries that were already in the list and took over changed stored data.
+            /// </summary>
+            public List<FilterModel> Updated { get; } = new List<FilterModel>();
+
+            public List<FilterModel> Removed { get; } = new List<FilterModel>();
+        }
+
+        #endregion
+
         #region Constructors
 
         public FilterModel()
@@ -153,32 +239,60 @@
         #region Static methods
 
         /// <summary>
-        /// Перезагрузка списка сохранённых фильтров и проверка выбранных фильтров
-        /// </summary>
-        public static async Task ReloadFilterList(bool combineMode, List<FilterModel> savedFilters, ConsolePGSQLEngine pgEngine, ConnectionResult? con = null)
-        {
-            // When the connection fails, GetSavedFilters returns an empty list. In that case
-            // nothing is added, and every entry in savedFilters is removed except those selected
-            // in combine mode or marked NotFound.
-            List<FilterModel> filters = await GetSavedFilters(pgEngine, con);
-            // добавление фильтров
+        /// Перезагрузка списка сохранённых фильтров и проверка выбранных фильтров.
+        /// Если прочитать сохранённые фильтры не удалось, список не меняется
+        /// </summary>
+        public static async Task<ReloadResult> ReloadFilterList(bool combineMode, List<FilterModel> savedFilters, ConsolePGSQLEngine pgEngine, ConnectionResult? con = null)
+        {
+            // A failed connection says nothing about which filters exist, so it must not be
+            // mistaken for an empty table.
+            List<FilterModel>? filters = await ReadSavedFilters(pgEngine, con);
+            if (filters == null)
+            {
+                return new ReloadResult { IsSuccess = false };
+            }
+
+            return MergeSavedFilters(combineMode, savedFilters, filters);
+        }
+
+        /// <summary>
+        /// Brings savedFilters in line with the filters read from the database. Entries selected
+        /// in combine mode are neither refreshed nor removed; entries marked NotFound are not
+        /// removed.
+        /// </summary>
+        public static ReloadResult MergeSavedFilters(bool combineMode, List<FilterModel> savedFilters, List<FilterModel> filters)
+        {
+            ReloadResult result = new ReloadResult { IsSuccess = true };
+            // добавление и обновление фильтров
             if (filters.Count() > 0)
             {
                 foreach (var filter in filters)
                 {
-                    // Matching is by ID only. An entry already present keeps its own field values
-                    // and selection state, and the freshly read copy is discarded.
-                    var found = savedFilters.Find(f => f.ID == filter.ID);
-                    if (found == null)
+                    // Matching is by ID only. An entry already present is refreshed in place
+                    // rather than replaced, so its selection and subscribers survive.
+                    var present = savedFilters.FindAll(f => f.ID == filter.ID);
+                    if (present.Count() == 0)
                     {
                         savedFilters.Add(filter);
+                        result.Added.Add(filter);
+                    }
+                    foreach (var entry in present)
+                    {
+                        // выбранный фильтр в режиме объединения условий не меняется, пока с него не снят выбор
+                        if (combineMode && entry.IsSelected)
+                        {
+                            continue;
+                        }
+                        if (entry.TakeStoredData(filter))
+                        {
+                            result.Updated.Add(entry);
+                        }
                     }
                 }
             }
 
             // удаление фильтров
-            List<int> removeIds = new List<int>();
-            // IDs are collected first and removed after the loop, because removing items from
+            // Entries are collected first and removed after the loop, because removing items from
             // savedFilters while a foreach is enumerating it would throw.
             foreach (var filter in savedFilters)
             {
@@ -201,20 +315,34 @@
                         // останется в списке в единственном экземпляре, т.к. в сохранённых его всё равно не будет
                     }
                     else
-                        removeIds.Add(filter.ID);
-                }
-            }
-            if (removeIds.Count() > 0)
-            {
-                // Removal goes by ID, so every entry carrying a collected ID is removed, including
-                // duplicates.
-                savedFilters.RemoveAll(f => removeIds.Contains(f.ID));
-            }
+                        result.Removed.Add(filter);
+                }
+            }
+            if (result.Removed.Count() > 0)
+            {
+                // Removal goes by entry and not by ID, so a filter that has to stay is safe even
+                // when it shares its ID (0, for example) with one that goes.
+                savedFilters.RemoveAll(f => result.Removed.Contains(f));
+            }
+
+            return result;
         }
 
         public static async Task<List<FilterModel>> GetSavedFilters(
             ConsolePGSQLEngine pgEngine,
             ConnectionResult? sourceCon = null)
+        {
+            // Callers of this method get an empty list when the connection fails.
+            return await ReadSavedFilters(pgEngine, sourceCon) ?? new List<FilterModel>();
+        }
+
+        /// <summary>
+        /// Reads the stored filters. Returns null when the connection fails, so that a failure can
+        /// be told apart from a table without filters.
+        /// </summary>
+        private static async Task<List<FilterModel>?> ReadSavedFilters(
+            ConsolePGSQLEngine pgEngine,
+            ConnectionResult? sourceCon)
         {
             List<FilterModel> filters = new List<FilterModel>();
             // The optional source connection is handed to GetConnectionAsync under the
@@ -222,10 +350,10 @@
             // method exits.
             using (ConnectionResult con = await pgEngine.GetConnectionAsync("GetSavedFilters", sourceCon))
             {
-                // A failed connection yields an empty list rather than an exception.
+                // A failed connection yields null rather than an exception.
                 if (!con.IsSuccess)
                 {
-                    return filters;
+                    return null;
                 }
 
                 // Row values are read by position (0 ID, 1 author, 2 name, 3 content, 4 creation
